The main menu script does not react to the device back button, or to Escape on a keyboard. A player in the settings, credits, quit or GPGS panel can only leave through whatever buttons that panel offers, which is not what Android players expect.

A back press should go one step up. Credits returns to settings, settings and quit return to home, home opens the quit panel, and the GPGS panel returns to where the player was before it. Existing buttons and analytics must behave as they do now, and a back press must do nothing once play has started loading.

The menu is made of five panels, and four methods move between them: ShowHome, GoSettings, GoQuit and GoCredits. Each one writes out five SetActive calls, turning its own panel on and the rest off. That works for buttons, because every button already knows its destination. A back press does not: its destination depends on what is open now, and nothing in these methods answers that question.

The script has a Start method that ends by showing home and restarting the menu music, but it never looks at input after that. Unity reports the Android back button as KeyCode.Escape, so a press simply passes this class by. The need is therefore in two parts: notice the key, then turn the open panel into the right next step.

For the first part I add an Update that checks Input.GetKeyDown. I want GetKeyDown and not GetKey, because holding the button would otherwise run through several panels in consecutive frames, and from home it would flip between home and quit for as long as it is held. With GetKeyDown one press is one step. The cost per frame is a single input query.

For the second part I prefer a fixed rule per panel over a recorded history. A history stack looks more general, but this menu already implies its own shape: GoCredits tracks "Settings/Credits", GoQuit tracks a move from home to quit, and ShowHome treats leaving the quit panel as a refusal to quit. With a stack, a player who goes from home to settings, to credits and back to settings by button would have to press back through all of those again. A fixed parent gives the same answer every time.

The back step goes through the existing public methods and does not touch the panels itself. This matters for analytics. If back from the quit panel only swapped the objects, TrackQuitNo would never run for those players. Calling ShowHome while pan_quit is still active keeps that check meaningful, and calling GoQuit from home keeps TrackHomeToQuit. GoSettings tracks nothing today, so returning to it from credits adds no misleading event.

To find the open panel I read activeSelf on the panels. The tempting alternative is one field holding the current panel, but it would be wrong for pan_GPGS: all four navigation methods only switch that panel off, so it is probably opened by the GPGS panel component, and a field kept here would miss it. It may also be laid over a panel that stays active beneath it, which is why I test it before the others.

The GPGS panel is also the only one without an obvious parent. For it I do remember something: the last panel that a navigation method here put on screen. If that was settings, back returns to settings; in every other case it returns to home. Home is the safe fallback because Start always shows it first, and because it makes no sense to land on the quit question after closing an unrelated panel.

Since every navigation method now has to record that value as well, keeping four hand-written blocks of five calls would mean four places to forget it. I fold them into one private method that takes the panel to show. I keep the order of the SetActive calls exactly as it is, home first, then GPGS, quit, settings and credits, so that any enable or disable callbacks on those objects fire in the same sequence as before. The public method names stay, so buttons wired to them in the scene keep working.

Take a player reading the credits who presses back. Under the present lines nothing in this script happens, and pan_credits stays active. Under the new ones the open panel is found to be Credits, GoSettings runs, and only pan_settings is active. A second press finds Settings and shows home, with no quit event because pan_quit is inactive. A third finds Home and opens the quit panel with TrackHomeToQuit, and a fourth calls ShowHome, which sends TrackQuitNo and returns to home.

Now take the GPGS panel opened while settings was the last panel shown here. A press finds GPGS first, even if pan_settings is still active under it, sees that the remembered panel is Settings, and calls GoSettings. That switches pan_GPGS off and leaves settings on. Had the player come from home, the remembered panel would be Home and the same press would call ShowHome.

Two moments must not react. The first is after Play has asked for the level selector: home may still be active while loading begins, and a late press would open the quit panel and send an event for something the player did not mean. Play therefore marks the menu as being left before anything else, and the back step returns early from then on. I do not clear the mark, because the menu scene is probably rebuilt when the player returns; that is worth confirming.

The second is when no panel is active at all, which is how things stand once TapToPlay has hidden home. The lookup answers None, and the switch has no case for it, so the press does nothing. Bringing home back would be another choice, but the game is most likely already on its way to play, and pulling the player back to the menu then would be worse than ignoring one press.

What remains to check lies outside this class. If another component on the menu, such as an ad popup, also listens for Escape, one press would be handled twice. A press during the opening animation of home is also worth trying on a device, since leaving home halfway probably makes that animation start again on return. Neither changes the rule, but both could need a small follow-up.

A play mode test should pin down the whole ladder: credits to settings, settings to home, home to quit, quit to home, with exactly one panel active after each step. It should cover GPGS from both settings and home, including the case where the underlying panel is left active. It should also assert that nothing changes when all panels are inactive, and that nothing changes after Play has been called. Making the back step public lets such a test call it directly without simulating a key, and it lets an on-screen back button share the same rule later.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start loads the background textures, checks ads, matches the sound icon to
  * the saved volume and registers the GPGS panel. It then uses the screen the loading screen came
  * from to pick the analytics and the home animation timing, shows home and restarts the menu
- * music. Each navigation method activates one panel and hides the others. The slider callback
- * tracks when the volume crosses zero.
+ * music. Each navigation method activates one panel and hides the others. The back key goes one
+ * step up from the open panel, and from home to the quit panel. The slider callback tracks when
+ * the volume crosses zero.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
     /// with the real previous value.
     /// </summary>
     private float lastSliderValue = -1;
+
+    /// <summary>
+    /// The panels of the main menu. None means that no panel is active, as after TapToPlay.
+    /// </summary>
+    private enum MenuPanel { None, Home, Settings, Quit, Credits, GPGS }
+    /// <summary>
+    /// Last panel shown by a navigation method of this class. It is never GPGS, because no method
+    /// here opens that panel, so it tells where to return when the GPGS panel is left.
+    /// </summary>
+    private MenuPanel lastShown = MenuPanel.Home;
+    /// <summary>
+    /// True once Play has asked for the level selector. Back presses are ignored from then on.
+    /// </summary>
+    private bool isLeaving = false;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +86,65 @@
         SoundLibrary.instance.RestartWithMainMenusMusic();
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes one step up from the open panel. It uses the same methods as the buttons, so the
+    /// analytics are the same too. Does nothing when no panel is open.
+    /// </summary>
+    public void GoBack()
+    {
+        // The home panel can still be active while the level selector loads.
+        if (isLeaving)
+        {
+            return;
+        }
+        switch (GetOpenPanel())
+        {
+            case MenuPanel.Home:
+                GoQuit();
+                break;
+            case MenuPanel.Settings:
+            case MenuPanel.Quit:
+                ShowHome();
+                break;
+            case MenuPanel.Credits:
+                GoSettings();
+                break;
+            case MenuPanel.GPGS:
+                if (lastShown == MenuPanel.Settings)
+                {
+                    GoSettings();
+                }
+                else
+                {
+                    ShowHome();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the panels themselves, because the GPGS panel is not opened by this class. It is
+    /// tested first since another panel may still be active under it.
+    /// </summary>
+    private MenuPanel GetOpenPanel()
+    {
+        if (pan_GPGS.activeSelf) { return MenuPanel.GPGS; }
+        if (pan_quit.activeSelf) { return MenuPanel.Quit; }
+        if (pan_credits.activeSelf) { return MenuPanel.Credits; }
+        if (pan_settings.activeSelf) { return MenuPanel.Settings; }
+        if (pan_home.activeSelf) { return MenuPanel.Home; }
+        return MenuPanel.None;
+    }
+
     /// <summary>
     /// Replaces only nonzero values, so instant steps stay instant. For example, with times 0.2 a
     /// delayIn of 1 becomes 0.2 and a delayIn of 0 stays 0. Disable-mode entries keep their timeIn
@@ -102,11 +177,21 @@
         {
             CommonAnalytics.TrackQuitNo();
         }
-        pan_home.SetActive(true);
+        ShowOnly(MenuPanel.Home);
+    }
+
+    /// <summary>
+    /// Activates the given panel, hides the others and remembers it for GoBack.
+    /// </summary>
+    private void ShowOnly(MenuPanel panel)
+    {
+        pan_home.SetActive(panel == MenuPanel.Home);
+        // Navigation from this class always closes the GPGS panel.
         pan_GPGS.SetActive(false);
-        pan_quit.SetActive(false);
-        pan_settings.SetActive(false);
-        pan_credits.SetActive(false);
+        pan_quit.SetActive(panel == MenuPanel.Quit);
+        pan_settings.SetActive(panel == MenuPanel.Settings);
+        pan_credits.SetActive(panel == MenuPanel.Credits);
+        lastShown = panel;
     }
 
     public void EndAnimHome()
@@ -118,11 +203,7 @@
     }
     public void GoSettings()
     {
-        pan_home.SetActive(false);
-        pan_GPGS.SetActive(false);
-        pan_quit.SetActive(false);
-        pan_settings.SetActive(true);
-        pan_credits.SetActive(false);
+        ShowOnly(MenuPanel.Settings);
     }
 
     public void CheckSoundValue(UnityEngine.UI.Slider sfxSlider)
@@ -157,6 +238,7 @@
     }
     public void Play()
     {
+        isLeaving = true;
         CommonAnalytics.TrackPlay();
         LoadingScreen.Go_LoadingScreen(LoadingScreen.LoadingTo.LevelSelector);
     }
@@ -164,11 +246,7 @@
     public void GoQuit()
     {
         CommonAnalytics.TrackHomeToQuit();
-        pan_home.SetActive(false);
-        pan_GPGS.SetActive(false);
-        pan_quit.SetActive(true);
-        pan_settings.SetActive(false);
-        pan_credits.SetActive(false);
+        ShowOnly(MenuPanel.Quit);
     }
     public void Click_Quit()
     {
@@ -180,11 +258,7 @@
     public void GoCredits()
     {
 		PluginScript.Instance.track("Settings/Credits");
-        pan_home.SetActive(false);
-        pan_GPGS.SetActive(false);
-        pan_quit.SetActive(false);
-        pan_settings.SetActive(false);
-        pan_credits.SetActive(true);
+        ShowOnly(MenuPanel.Credits);
     }
 
 
